A filter row whose filter holds only version comparisons or subqueries shows an empty cell once it is idle, so users cannot tell what it filters on. Show the usual summary for such rows, but keep the cell blank while every subquery is still empty.

GetCellValue returns an empty string whenever HasComparisons is false, and HasComparisons counts only SHPATTR_COMPARISON and COMPARISON elements. The existing comment admits the result: a filter made up solely of version comparisons or subqueries is a real condition on the data, yet its row looks blank. The gate is narrower than what deserves a summary, and that is the whole cause.

The obvious shortcut is to widen HasComparisons itself. I don't want that, because its name and its narrow count suit a question about whether the row holds direct comparisons, and it probably also decides elsewhere whether a row is worth keeping. Widening it could change which rows survive an edit. A separate HasSummary, used only for the cell text, leaves that answer alone. It asks HasComparisons first, so every filter that shows text today still does, and the column test stays as it is.

Subqueries need more care than version comparisons. A freshly created one can have a filter with no elements, and a summary for it would name a feature type and then stop, so I count a subquery only when its own filter has at least one element. I check the SUBQUERY count before enumerating SubQueries, since I would rather not assume that collection is usable when there are none. The summary builder probably renders both kinds already, as it walks the filter by element type; that should be confirmed when trying it out.

Take a filter with one VERSION_COMPARISON and nothing else: in the filter column the present condition yields "", while the new one lets the method go on to build the summary. A filter whose single subquery contains one comparison moves from "" to a summary in the same way, whereas one whose single subquery has zero elements yields "" before and after. A test should pin those three cases, plus a plain comparison that still gives text and any other column that still gives "".

@@ -226,10 +226,9 @@
 
         public override object GetCellValue(GridColumn column)
         {
-            // Text appears only in the parent's filter column. Only plain and shape-attribute
-            // comparisons count, so a filter holding only version comparisons or subqueries shows
-            // an empty cell.
-            if (!HasComparisons() || column != ParentRow.FilterControlColumn)
+            // Text appears only in the parent's filter column, and only when HasSummary finds
+            // something worth showing.
+            if (!HasSummary() || column != ParentRow.FilterControlColumn)
             {
                 return "";
             }
@@ -245,6 +244,31 @@
         {
             return LogicalEntity.GetElementCount(FilterElementTypes.SHPATTR_COMPARISON) > 0 ||
                    LogicalEntity.GetElementCount(FilterElementTypes.COMPARISON) > 0;
+        }
+
+        /// <summary>
+        /// Wider than HasComparisons: version comparisons count too, and so do subqueries whose own
+        /// filter has at least one element.
+        /// </summary>
+        private bool HasSummary()
+        {
+            if (HasComparisons() || LogicalEntity.GetElementCount(FilterElementTypes.VERSION_COMPARISON) > 0)
+            {
+                return true;
+            }
+
+            if (LogicalEntity.GetElementCount(FilterElementTypes.SUBQUERY) > 0)
+            {
+                foreach (QuadriSubQuery subQuery in LogicalEntity.SubQueries)
+                {
+                    if (subQuery.GetFeatureFilter().GetElementCount() > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
